The pending M-cash list can only be loaded once, when the view is opened. There is no way to ask for current figures, and opening the same view model for another agent or partner mixes both lists under one total. Please add a refresh command that reloads whatever is on show and replaces it. A failed refresh should keep the old figures. Choosing a new agent or partner should empty the view first, and late answers or errors for an earlier choice should be ignored. The busy state must end even if a request throws, and an empty selection should do nothing.

Today SetParameters is the only thing that starts a request. It calls GetAgentPendingList or GetPartnerPendingList with ids taken from its parameters, and those ids are not kept anywhere afterwards. Once the answer is in, the view model cannot repeat the question, because it no longer knows what it asked. Pending money is exactly the kind of figure that goes out of date while somebody looks at it, so a refresh is a natural thing to want here.

A refresh cannot simply call the same methods again, though. Both of them walk response.Data.Items and add each transfer to McashPendingList without clearing it first, while TotalMcashPendingAmount is overwritten with the server's number. The list accumulates and the total does not, so the two disagree from the second answer onwards.

Take an agent with three pending transfers and a server total of 6000. After one SetParameters call the list holds three rows and the total is 6000. After a second identical call the present lines give six rows, each transfer twice, still with 6000 above them. With the new lines the second answer replaces the first, so the list holds three rows and the total is 6000.

The second weakness is overlap. Both loaders are async void and nothing ties an answer to the choice it was made for. Suppose agent A is chosen, then agent B, and B's answer arrives first. Today the list ends up with B's transfers followed by A's, and the total is A's, because the last answer to arrive wins. IsUpdating also drops to false at B's answer although A's is still outstanding.

So I want three things together: remember the request, replace instead of append, and let only the newest request touch the screen. They are one piece of work, since a refresh without the other two would make the existing faults easy to trigger with a button.

For remembering, I store a delegate, _pendingListRequest, that takes a request number and returns a Task. Storing the ids plus a flag for agent or partner would also work, but it means several fields that are only valid in certain combinations and a second branch that repeats the one in SetParameters. The delegate closes over the ids in the branch where they are already known. I copy the id into a local first, so a refresh uses the id that was chosen even if the stats object changes later.

I would like to fold the two loaders into one, but they call different service methods and I have only used the results through var, so the response types may well differ. Instead I keep both loaders and move what they share out of them. LoadPendingList handles the request number and IsUpdating, and ReplacePendingList handles the list and the total. The loaders then contain only their service call, the check for a superseded answer, and the success or error branch.

The request number is a plain counter. LoadPendingList increments it and passes the value along, and after the await each loader compares its own number with the newest one. If they differ it returns before looking at IsSuccess, so an outdated error is dropped as well as outdated items. An error message about agent A while B is on show would only confuse. A cancellation token would be the other route, but the service calls take no token here, so it would still come down to a check after the await.

In the A then B case, A gets number 1 and B gets number 2. B's answer matches and fills the list. When A's answer arrives, 1 is not 2, so nothing is written. If A answers first, it is dropped and IsUpdating stays true until B is finished, because only the newest number may switch it off.

Failure needs different treatment in the two situations. When a refresh fails, the old figures are still about the right subject, so they stay and the error service shows the message. When a new agent or partner is chosen, the old figures are about someone else and would sit under the new title. ShowPendingList therefore empties the list and sets the total to null before it loads. On a fresh instance that has no visible effect, since the list is empty and the total is null already.

The command is unavailable until there is something to repeat and while a request is running. That makes IsUpdating matter more than it did: if a service call threw today, it would stay true, and with my gate the refresh would be locked for good. Hence the try/finally in LoadPendingList. The exception still leaves through an async void method as before; only the busy state is restored. The IsUpdating setter tells the command to re-evaluate, which covers both the start and the end of a load. I also check the condition inside the method, because executing a relay command does not consult its can-execute function.

Replacing rows has one side effect on selection. If the view passes its selected item to the select command, clearing the collection probably resets that selection, and the command can then receive null. The present check reads transfer.OrderId directly and would throw. I make it treat a missing transfer like one without an order id, so nothing is opened.

What callers rely on stays compatible. McashPendingList remains the same collection instance, so bindings to it hold, and the constructor that takes the services needs nothing new. The view model is registered as transient and a test resolves it from the container, and both continue to work as they are. The service calls keep their arguments, including page 0 and int.MaxValue, and an admin still passes the partner id while other managers do not. The view needs a control bound to the new command before users can reach it.

Tests should pin down the sequences rather than the single load. Loading and then refreshing must leave each transfer once, with the second total. A failed refresh must leave rows and total alone and show the error once. Two choices answered in reverse order must end with only the second one's data, with IsUpdating true until that answer is in. A service call that throws must leave IsUpdating false and the command available again, and the command must be unavailable before any parameters are set.

@@ -1,12 +1,16 @@
 /*
  * Shows the list of pending M-cash transfers and their total for an agent or a partner, and opens
  * the order detail when a transfer is chosen. SetParameters picks the case from the type of the
- * first parameter, sets the title and starts one request that asks for all items at once. Each
- * request sets IsUpdating while it runs, appends the returned items to McashPendingList and copies
- * the server's total. A failed request goes to the API error service instead.
+ * first parameter, sets the title, empties the view and starts one request that asks for all items
+ * at once. RefreshMcashPendingCommand repeats that request. IsUpdating is set while the newest
+ * request runs; its items replace those in McashPendingList and the server's total is copied.
+ * Answers to older requests are dropped. A failed request goes to the API error service instead
+ * and leaves the list and the total as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using ObleMex.Core.Application.Service.Interface;
@@ -30,6 +34,13 @@
         private bool _isUpdating;
         private double? _totalMcashPendingAmount;
 
+        // The request for the agent or partner on show, kept so that it can be repeated. It takes
+        // the number of the request it runs as. Null until SetParameters has chosen one.
+        private Func<int, Task> _pendingListRequest;
+
+        // Number of the newest request. Only the answer to that one may change the view.
+        private int _lastRequestNumber;
+
         #region Properties
 
         public string ViewTitle
@@ -41,7 +52,11 @@
         public bool IsUpdating
         {
             get => _isUpdating;
-            set => SetProperty(ref _isUpdating, value);
+            set
+            {
+                SetProperty(ref _isUpdating, value);
+                _refreshMcashPendingCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         public double? TotalMcashPendingAmount
@@ -60,6 +75,15 @@
 
         public ICommand SelectMcashPendingCommand =>
             _selectMcashPendingCommand ?? (_selectMcashPendingCommand = new RelayCommand<McashTransfer>(SelectMcashPending));
+
+        private RelayCommand _refreshMcashPendingCommand = null;
+
+        /// <summary>
+        /// Asks the server again for the transfers on show. It is unavailable until SetParameters
+        /// has chosen an agent or a partner, and while a request is running.
+        /// </summary>
+        public ICommand RefreshMcashPendingCommand =>
+            _refreshMcashPendingCommand ?? (_refreshMcashPendingCommand = new RelayCommand(RefreshMcashPending, CanRefreshMcashPending));
 
         #endregion
 
@@ -133,14 +157,17 @@
                     ViewTitle = Resources.mcash_pending_history;
                 }
 
-                GetAgentPendingList(stats.AgentId, partnerId);
+                // The id is copied so that a refresh asks for the agent that was chosen here.
+                var agentId = stats.AgentId;
+                ShowPendingList(requestNumber => GetAgentPendingList(agentId, partnerId, requestNumber));
             }
             else if (parameters[0] is PartnerStats next)
             {
-                // Parameters of any other type are ignored, so the list stays empty and no request
-                // is made.
+                // Parameters of any other type are ignored, so the view stays as it is and no
+                // request is made.
                 ViewTitle = Resources.total_pending;
-                GetPartnerPendingList(next.PartnerId);
+                var chosenPartnerId = next.PartnerId;
+                ShowPendingList(requestNumber => GetPartnerPendingList(chosenPartnerId, requestNumber));
             }
         }
 
@@ -151,7 +178,8 @@
         private void SelectMcashPending(McashTransfer transfer)
         {
             // Transfers without an order id have no detail page, so selecting them does nothing.
-            if (transfer.OrderId == null)
+            // The transfer itself can be null when replacing the list resets the view's selection.
+            if (transfer?.OrderId == null)
             {
                 return;
             }
@@ -159,49 +187,104 @@
             _navigationService.NavigateTo(ViewModelType.OrderDetail, transfer.OrderId);
         }
 
-        private async void GetAgentPendingList(long? agentId, long? partnerId)
-        {
+        private bool CanRefreshMcashPending()
+        {
+            return _pendingListRequest != null && !IsUpdating;
+        }
+
+        private void RefreshMcashPending()
+        {
+            // Executing the command does not check CanExecute, so it is checked here as well.
+            if (!CanRefreshMcashPending())
+            {
+                return;
+            }
+
+            LoadPendingList();
+        }
+
+        private void ShowPendingList(Func<int, Task> request)
+        {
+            // The old figures belong to another choice, so they go before the new ones arrive.
+            McashPendingList.Clear();
+            TotalMcashPendingAmount = null;
+
+            _pendingListRequest = request;
+            LoadPendingList();
+        }
+
+        private async void LoadPendingList()
+        {
+            var requestNumber = ++_lastRequestNumber;
             IsUpdating = true;
 
+            try
+            {
+                await _pendingListRequest(requestNumber);
+            }
+            finally
+            {
+                // A newer request is still running when the numbers differ.
+                if (requestNumber == _lastRequestNumber)
+                {
+                    IsUpdating = false;
+                }
+            }
+        }
+
+        private void ReplacePendingList(IEnumerable<McashTransfer> transfers, double? totalPendingAmount)
+        {
+            McashPendingList.Clear();
+            foreach (var transfer in transfers)
+            {
+                McashPendingList.Add(transfer);
+            }
+
+            // The total comes from the server rather than being summed from the list.
+            TotalMcashPendingAmount = totalPendingAmount;
+        }
+
+        private async Task GetAgentPendingList(long? agentId, long? partnerId, int requestNumber)
+        {
             // Page 0 with a size of int.MaxValue requests every pending transfer in one call, so
             // there is no paging here.
             var response = await _partnerService.GetListAgentMcashPendingAsync(agentId, partnerId, 0, int.MaxValue);
+            if (requestNumber != _lastRequestNumber)
+            {
+                return;
+            }
+
             if (response.IsSuccess)
             {
-                // Items are appended without clearing, and the total comes from the server rather
-                // than being summed from the list.
-                response.Data.Items.ForEach(transfer => { McashPendingList.Add(transfer); });
-                TotalMcashPendingAmount = response.Data.TotalPendingAmount;
+                ReplacePendingList(response.Data.Items, response.Data.TotalPendingAmount);
             }
             else
             {
                 // On failure the list and total keep their previous values.
                 _apiErrorService.ShowMessage(response.Error);
             }
-
-            IsUpdating = false;
-        }
-
-        private async void GetPartnerPendingList(long? partnerId)
-        {
-            IsUpdating = true;
-
+        }
+
+        private async Task GetPartnerPendingList(long? partnerId, int requestNumber)
+        {
             // Only an admin passes partnerId. Other managers call the overload without it, so the
             // partner id from the stats is not used for them.
             var response = (_userSettingsService.User.ManagerType == ManagerType.ADMIN)
                 ? await _partnerService.GetListPartnerMcashPendingAsync(partnerId, 0, int.MaxValue)
                 : await _partnerService.GetListPartnerMcashPendingAsync(0, int.MaxValue);
+            if (requestNumber != _lastRequestNumber)
+            {
+                return;
+            }
+
             if (response.IsSuccess)
             {
-                response.Data.Items.ForEach(transfer => { McashPendingList.Add(transfer); });
-                TotalMcashPendingAmount = response.Data.TotalPendingAmount;
+                ReplacePendingList(response.Data.Items, response.Data.TotalPendingAmount);
             }
             else
             {
                 _apiErrorService.ShowMessage(response.Error);
             }
-
-            IsUpdating = false;
         }
 
         #endregion
